Steering lock is the same at top speed as at walking pace: full stick always asks the turn wheels for the full configured angle, so a fast vehicle gets a very sharp turn that is hard to control. Let designers narrow the steering range progressively as the vehicle approaches its maximum speed, tunable in the inspector. It must be opt-in, so existing vehicles steer as they do today.

Turn derives its target angle from the stick alone: input.x times TurnMaxAngleY, clamped between TurnMinAngleY and TurnMaxAngleY. Nothing in that expression looks at how fast the vehicle is moving. With a 30-degree maximum, a full stick gives a target of 30 whether the vehicle is crawling or running flat out. The clamp only guards the configured range, so a designer who wants calmer handling at speed has to lower TurnMaxAngleY and lose tight turning at low speed as well.

I want the target itself to shrink with speed, because it is computed once, before the loop over _turnWheels, so every wheel in that loop works from the same reduced value. Slowing TurnSpeed instead would only delay the full angle; holding the stick would still reach it eventually. Lowering the input would be close, but the clamp could still hide part of the reduction if the limits are uneven, so I scale after the clamp. With a factor between 0 and 1 the result stays inside the range as long as that range includes zero, which is probably always the case for a left and right limit.

The factor comes from _speed, a start speed and _tData.MaxSpeed. Up to the start speed it is 1, and from there it falls linearly to a configurable share at MaxSpeed. With the defaults of 5 and 0.4, a MaxSpeed of 25 and a 30-degree limit, full stick at speed 15 is halfway along the slope, so the factor is 0.7 and the target becomes 21 instead of 30. At speed 25 the factor is 0.4 and the target is 12, where today it is still 30. At speed 3 both give 30.

The awkward case is a start speed set at or above MaxSpeed. An inverse interpolation with its ends swapped would report full reduction at standstill, which is the opposite of what anyone wants. Returning 1 for any speed up to the start speed before interpolating avoids that: as long as _speed stays within MaxSpeed, such a setup simply never reduces the angle. The _speed value is probably the one refreshed on the previous physics step, and a lag of one step does not matter for a gradual curve. The share is limited to 0 through 1 in the inspector, so it cannot widen or reverse the steering.

The option is off by default, and then the factor is exactly 1, so the target is the same as now. Bicycle derives from this class and its FixedUpdate calls the base one, so it gets the option without any change of its own. The calculation sits in its own virtual method so that a vehicle can supply another curve. A test should pin down the disabled case at high speed, the values at the start speed, midway and at MaxSpeed, a negative stick giving the mirrored angle with symmetric limits, and a start speed above MaxSpeed leaving the angle whole.

@@ -40,6 +40,14 @@
     [Header("Brake Settings")]
     [SerializeField] protected bool _keepStrongOnBrake;
     [SerializeField] protected float _keepStrongOnBrakeAngleStep = 1.25f;
+    /// <summary>
+    /// When enabled, the steering target shrinks linearly from its full angle at the start speed
+    /// to the given share of it at MaxSpeed.
+    /// </summary>
+    [Header("Speed Steer Settings")]
+    [SerializeField] protected bool _reduceSteerWithSpeed;
+    [SerializeField] protected float _reduceSteerStartSpeed = 5f;
+    [SerializeField, Range(0f, 1f)] protected float _steerShareAtMaxSpeed = 0.4f;
 
     // The ride's readouts on the game-mode panel.
     [Inject(Id = "Ground")] protected readonly TextMeshProUGUI _groundText;
@@ -127,11 +135,29 @@
         SetTorqueToRigidbodyOnStartDrive();
     }
 
+    /// <summary>
+    /// Share of the steering target to use at the current speed; 1 leaves it whole.
+    /// </summary>
+    protected virtual float GetSteerShare()
+    {
+        // The speed check also covers a start speed at or above MaxSpeed, where the
+        // interpolation below would have its ends swapped.
+        if (!_reduceSteerWithSpeed || _speed <= _reduceSteerStartSpeed)
+        {
+            return 1f;
+        }
+        // For example, start speed 5, MaxSpeed 25 and share 0.4 give 0.7 at speed 15.
+        float progress = Mathf.InverseLerp(_reduceSteerStartSpeed, _tData.MaxSpeed, _speed);
+        return Mathf.Lerp(1f, _steerShareAtMaxSpeed, progress);
+    }
+
     protected override void Turn(Vector2 input)
     {
         // For example, input.x 0.5 with a 30-degree max gives 15; any target outside
-        // [TurnMinAngleY, TurnMaxAngleY] is clamped to that range.
+        // [TurnMinAngleY, TurnMaxAngleY] is clamped to that range. The speed share is applied
+        // after the clamp, so it narrows both limits alike.
         float turnAngle = Mathf.Clamp(input.x * _tData.TurnMaxAngleY, _tData.TurnMinAngleY, _tData.TurnMaxAngleY);
+        turnAngle *= GetSteerShare();
         float newAngle;
         foreach (Wheel wheel in _turnWheels)
         {
